The monthly pirate checks are almost impossible to follow from the console. Only a successful capture is reported. A month with no capture, a month with nobody to capture and a new pirate appearing all look the same: silence. Whoever tunes the pirate chances cannot tell an unlucky roll from a wrong setting. Each month's checks should leave enough in the console to explain their outcome: what was rolled, against which chance and how that chance came about, or why nothing was rolled, plus the active pirate count before and after. Odds, order and the existing capture message must stay as they are.

On day 1 the date callback runs the capture check and then the new-pirate check. Of everything decided there, only one thing reaches the console: the "Pirate ... captured" message after a capture. The appearance check compares its roll with its chance and either calls PiratesManager.AddPirate or does nothing, and this code says nothing in either case. The capture check is equally silent when the roll is too high, and when the list of active non-special pirates is empty it does not roll at all, again without a word.

That silence matters because the outcome depends on chance and on settings together. The appearance chance is a sum of a base value and a bonus multiplied by the active count, so somebody who wonders why pirates keep appearing needs the final percentage and also its parts. Likewise, a long stretch without captures could mean bad luck, a low MonthlyCaptureChance or no candidates, and today these three look identical. The information exists at the moment of the decision and is then thrown away.

I want one line per check, written where the decision is made. Both lines have the same shape, so a small private method, LogRoll, builds the sentence from the check's label, the roll, the result and a text describing the chance. The alternative is to log only the month's overall result from OnDateChanged, but the rolls and chances are locals of the two checks, and carrying them out would mean changing what those methods return just for the sake of a message. Logging in place leaves their shape alone.

The appearance example already in the comments shows the difference. With base 10, bonus 5 and 2 active pirates the chance is 20. On a roll of 12 the present code calls AddPirate and prints nothing itself; on a roll of 37 it skips the call and also prints nothing. With the new lines, 12 gives "Monthly new pirate check: rolled 12 against chance 20 (base 10 + bonus 5 x 2 active non-special pirates), passed", and 37 gives the same sentence with its own number and "missed" at the end. AddPirate is called for exactly the same rolls as before.

For captures, take 2 candidates, a chance of 10 and a roll of 37. Nothing is printed today; afterwards the console reads "Monthly capture check: rolled 37 against chance 10 (2 active non-special pirates), missed". With no candidates there is still no roll, and I keep it that way, because an extra call to Random.Range would shift the random sequence for everything after it. That branch instead states that there was no roll and why. The existing capture message keeps its text and its position after CapturePirate, since it names the pirate, which the roll line does not.

Order within each check matters for diagnosis. I write the roll line before calling AddPirate or CapturePirate, so if either of them throws, the console still shows the roll that led there. A passed roll also says nothing about whether the manager really changed anything, so OnDateChanged finishes with the active non-special count before and after both checks. The count in the appearance line is taken after the capture check, so the effects of the two can be told apart even when a capture and an arrival cancel out. If a check throws, that closing line is missing, which is itself a clue.

The count is now needed in three spots, so I move the filter used by the appearance check into CountActivePirates and let that check call it too. That keeps the reported number and the number in the formula from drifting apart. Splitting the formula into baseChance and bonusPerPirate is safe, because both values already take part in an int expression. For the capture chance I use var: the present line only compares it with an int, so its declared type still has to be checked, and nothing in the message needs it to be an int.

Volume is modest. Everything sits behind the Day == 1 condition, so a month without a capture adds three lines and a month with one adds the existing message to them. I see no need for a switch to turn this off. Nothing public changes either: the scene setup that adds this component and assigns ModifierManager and PiratesManager keeps working as it does.

A test should pin the decisions first: for a fixed random seed, the same captures and arrivals in the same order. It should then check the text for a passed roll, a missed roll and an empty candidate list, including that the empty case makes no capture roll. The boundary deserves a case of its own: with a chance of 20, a roll of 19 must read as passed and a roll of 20 as missed, matching the strict comparison. A last case should compare the closing counts after a month with both a capture and an arrival.

@@ -1,6 +1,8 @@
 /*
  * Once the simulated date reaches day 1, it rolls at most one capture among active non-special
  * pirates and then a chance that a new pirate appears. Both changes go through PiratesManager.
+ * Each check logs its roll, its chance and its result, or why it did not roll. A closing line gives
+ * the active non-special count before and after, to compare with those results.
  * gameDB and gameStaticDB come from OnLevelLoaded and must be set before the first date change.
  */
 using UnityEngine;
@@ -42,15 +44,23 @@
 
     private void CheckForNewPirates()
     {        
-        int pirateCount = gameDB.Pirates.Pirates.Where(p => p.Status == PiratesDB.PirateStatus.Active && p.Special == false).Count();
+        int pirateCount = CountActivePirates();
         // The chance grows with the active count. For example, base 10 and bonus 5 with 2 active
         // pirates gives 20.
-        int monthlyProbabilityPercentage = gameStaticDB.PirateSpecs.BaseMonthlyApperanceChance + gameStaticDB.PirateSpecs.BonusOtherPiratesMonthlyAppearanceChance * pirateCount;
+        int baseChance = gameStaticDB.PirateSpecs.BaseMonthlyApperanceChance;
+        int bonusPerPirate = gameStaticDB.PirateSpecs.BonusOtherPiratesMonthlyAppearanceChance;
+        int monthlyProbabilityPercentage = baseChance + bonusPerPirate * pirateCount;
 
         // The int Range excludes 100, so rolls are 0..99. A chance of 20 passes on rolls 0..19, a
         // chance of 100 or more always passes, and 0 never does.
         int randomRoll = UnityEngine.Random.Range(0, 100);
-        if (randomRoll < monthlyProbabilityPercentage)
+        bool appears = randomRoll < monthlyProbabilityPercentage;
+
+        // Logged before AddPirate, so the roll is on record even if adding the pirate fails.
+        LogRoll("new pirate", randomRoll, appears, monthlyProbabilityPercentage
+            + " (base " + baseChance + " + bonus " + bonusPerPirate
+            + " x " + pirateCount + " active non-special pirates)");
+        if (appears)
         {
             PiratesManager.AddPirate();
         }
@@ -63,12 +73,22 @@
         {
             // A single roll per call, so at most one pirate is captured.
             int randomRoll = UnityEngine.Random.Range(0, 100);
-            if (randomRoll < gameStaticDB.PirateSpecs.MonthlyCaptureChance)
+            var captureChance = gameStaticDB.PirateSpecs.MonthlyCaptureChance;
+            bool captured = randomRoll < captureChance;
+
+            // Logged before CapturePirate, so the roll is on record even if the capture fails.
+            LogRoll("capture", randomRoll, captured, captureChance
+                + " (" + pirates.Count + " active non-special pirates)");
+            if (captured)
             {
                 ActivePirate capturedPirate = Utils.GetRandomListElement(pirates);
                 PiratesManager.CapturePirate(capturedPirate);
                 Debug.Log("Pirate " + capturedPirate.Name + " captured");
             }
+        }
+        else
+        {
+            Debug.Log("Monthly capture check: no roll, no active non-special pirates");
         }
     }
 
@@ -77,10 +97,30 @@
         // At the end of every month...
         if (gameDB.CurrentTime.Day == 1)
         {
+            int activeBefore = CountActivePirates();
+
             // Capture runs before the new-pirate roll, so a pirate added in this call cannot also
             // be captured in it.
             CheckForCapturedPirates();
             CheckForNewPirates();
+
+            Debug.Log("Monthly pirate checks done: active non-special pirates "
+                + activeBefore + " before, " + CountActivePirates() + " after");
         }
     }
+
+    // ------------------------------------------ //
+    // --------------- Diagnostics --------------- //
+
+    private int CountActivePirates()
+    {
+        return gameDB.Pirates.Pirates.Where(p => p.Status == PiratesDB.PirateStatus.Active && p.Special == false).Count();
+    }
+
+    // chance is the percentage as text, followed by whatever explains it.
+    private void LogRoll(string check, int roll, bool passed, string chance)
+    {
+        string result = passed ? "passed" : "missed";
+        Debug.Log("Monthly " + check + " check: rolled " + roll + " against chance " + chance + ", " + result);
+    }
 }
